Fast scrolling can outrun the reused rows. The list moves at most one row per frame, so after a big jump the view shows empty space until later frames catch up. The limits that decide when a row moves are also fixed in world space on the first Initialize, so a list whose window is later moved or scaled recycles at the wrong point. Rows should match the scroll position within the same frame, wherever the window stands. Slow scrolling should behave as it does today. The item callback may then run for several rows in one frame.

Update looks at the first row, and if its world y has reached `_itemLimitMinPosition` it drops that row to the bottom, rotates `_itemBuffers` by one place, runs the callback and returns. Otherwise it does the mirror step for the last row against `_itemLimitMaxPosition`. Either way, one frame can move one row, however far the panel has travelled since the last frame.

That is fine for a slow drag, but a quick flick or a pull on the scrollbar can cover several rows in one frame. The pool has only two rows more than `_canVisibleItemCount`, so there is little slack. When the panel moves faster than one row per frame, the deficit grows, and the view shows nothing where rows should be. Even after the panel stops, the list still needs several frames to settle.

The second weakness is in how the limits are made. Both come from `_itemBuffers[0].t.position.y` on the first Initialize, and later calls go through the other branch, which resets the panel and the rows but never the limits. They are world coordinates captured once, so they are right only while the window stays where it was at that moment. They also add `itemHeight`, a local distance, to a world y, which holds only when the world scale is 1.

Take rows of 70, a view of 300, a pool of 8 and 20 items starting at item 0, and suppose the panel rises 420 in one frame, which is 6 rows. The pool is 560 tall, so only 140 of the view is still covered. Today the first row is 420 above its start, past the limit of 175, so one row moves and `_itemIndex` becomes 1. That covers 210, leaving 90 empty, and the remaining excess is worked off one row per frame until the first row is 2 rows up, four frames in all.

With the new calculation the same frame has the first row 6 rows above its start. `GetRowsToMove` takes the floor of 6 minus 2.5, which is 3, and adds 1, giving 4. The pool then starts at item 4, its first row stands 2 rows above the start, and its bottom edge sits at 420, which covers the whole view. The end state matches what the present code reaches after four frames; it just arrives at once.

For the window problem, suppose the same list is set up and its window then moves up by 200 with nothing scrolled. The first row is now 200 above the stored start, over the 175 limit, so today item 0 is taken from the top and placed at the bottom, leaving a blank row at rest. Measured by panel travel, the distance is 0, so the rows-above value is 0. That is under the lower bound of 0.5, but `_itemIndex` is 0, so the clamp returns 0 and nothing moves.

I measure scroll as the panel's local y minus `_uiPanelPosition.y`. Initialize already restores the panel to `_uiPanelPosition` when it resets the list, so that value is by definition the unscrolled position. A parent that moves or scales leaves it alone. At world scale 1 and with a still window, this difference equals the world movement the present code compares, so ordinary lists keep their thresholds.

The bounds carry over exactly. The upper limit today is 2.5 rows above the start. The lower one is stated for the last row, at `_canVisibleItemCount` plus 0.5 rows below the start; since the last row is `_canVisibleItemCount` plus 1 rows below the first, that is the same as the first row being 0.5 rows above its start or less. Both comparisons stay inclusive. The gap of two rows between the bounds means one move never triggers the opposite one: moving down lands the first row between 1.5 and 2.5, and moving up lands it between 0.5 and 1.5, unless the ends of the list stop it earlier.

The smallest fix would be to wrap the present body in a loop until no limit is crossed. I decide against it, because each pass shifts the whole array and calls `UpdateScrollbars(true)`, and on a long jump it would run the callback for rows that are moved again straight away. It would also keep the world-space limits. Computing the row count first lets me rotate once, refresh the bars once, and bind each moved row only to the item it ends up showing.

A move larger than the pool needs care. The rotation uses the remainder of the row count by the pool size, corrected when negative, and the range of rows to place and bind is capped at the pool size. With a pool of 8 and a move of 10, the order rotates by 2 and all 8 rows are placed and bound. For a move of -1, the shift is 7, so the last row becomes the first and only row 0 is bound, as happens today.

The ends of the list are clamps rather than conditions. Moving down is capped by `_itemCount - _itemBufferCount - _itemIndex`, and moving up by `_itemIndex`, so the pool can't run past either end. A list that opens partway down still moves one row up on the first Update, just as it does now, because the first row starts at 0 rows above.

Positions need a reference too. I keep `_firstSlot`, the place of the first row counted from `_itemBasePosition`, and write each row's position from that. It can go below zero when a list opens partway and is scrolled back. The same placement routine serves both branches of Initialize, which lay out rows with the same arithmetic today, and the reset branch sets `_firstSlot` back to 0 before using it. Writing from a base also avoids adding up rounding errors over a long scroll. The cost is that a moved row takes its local x and z from the base as well, which is what Initialize already does.

Callers see little. UI_Event, UI_Race and UI_Shop use Initialize and Refresh, and neither signature changes. The callback can now run several times in one frame, always from top to bottom, after the rows are placed and the bars refreshed, which is the order each single move follows today. The measure does assume that the rows' parent isn't scaled relative to the panel; that is probably true of the existing prefabs, since the present limits rely on an overall scale of 1, but it should be checked.

A test should pin the one-frame jump: with the numbers above, a rise of 420 followed by one Update gives item indices 4 to 11 in order, with callbacks for items 8 to 11 only. Returning the panel to its start should then bring back items 1 to 3 in one Update, the rows-above value going from -4 to 0 through a move of 5 capped by the index at 4, so item 0 returns as well. It should also check that a rise of 174 moves nothing and 175 moves one row, that the last item is never passed, and that moving the parent window alone moves no rows.

@@ -2,9 +2,10 @@
  * Shows a long vertical list with a small fixed pool of reused rows. The first Initialize clones
  * the template row into the pool and then destroys the template, which makes itemBase null. Later
  * calls only reset the panel and the row positions. Initialize then assigns item indices and runs
- * the callback for each active row. Update checks the world y of the first and last rows against
- * two limits and moves one row to the other end, rotating _itemBuffers so that array order matches
- * screen order. Refresh runs the callback again on the current rows.
+ * the callback for each active row. Update measures how far the panel has scrolled from its saved
+ * position and moves as many rows to the other end as that distance asks for, all in the same
+ * frame, rotating _itemBuffers so that array order matches screen order. Refresh runs the callback
+ * again on the current rows.
  */
 using System;
 using UnityEngine;
@@ -16,27 +17,42 @@
 	public Transform itemBase;
 	public float itemHeight;
 	/// <summary>
+	/// Limits, in rows, for how far the first row stands above its starting height. At the maximum
+	/// or more, rows move from the top to the bottom. At the minimum or less, rows move from the
+	/// bottom to the top.
+	/// </summary>
+	private const float ROWS_ABOVE_MAX = 2.5f;
+	private const float ROWS_ABOVE_MIN = 0.5f;
+	/// <summary>
 	/// Set once Start has run, so a later Initialize can apply the scrollbar value again by
 	/// invoking Start.
 	/// </summary>
 	private bool _start;
+	/// <summary>
+	/// Local position of the panel when nothing is scrolled. Scroll distance is measured from it.
+	/// </summary>
 	private Vector3 _uiPanelPosition = Vector3Tool.zero;
 	private Vector2 _uiPanelClipOffset = Vector2Tool.zero;
 	private Vector2 _uiPanelViewSize = Vector2Tool.zero;
 	private Vector3 _itemBasePosition = Vector3Tool.zero;
 	private int _canVisibleItemCount;
 	private ItemBuffer[] _itemBuffers;
+	/// <summary>
+	/// Receives the rotated order in MoveRows and then changes places with _itemBuffers.
+	/// </summary>
+	private ItemBuffer[] _rotatedItemBuffers;
 	private int _itemBufferCount;
-	private int _itemBufferLastIndex = -1;
-	private float _itemLimitMinPosition;
-	private float _itemLimitMaxPosition;
+	/// <summary>
+	/// Place of the first row, counted in rows down from _itemBasePosition. It is 0 after
+	/// Initialize and goes below 0 when a list opened partway is scrolled back.
+	/// </summary>
+	private int _firstSlot;
 	private int _itemCount;
 	private int _itemIndex;
 	private Action<UIScrollViewHelperUILinker> _onSetItem;
 	private ItemBuffer _itemBuffer;
 	private int _limitItemIndex;
 	private float _scrollBar;
-	private Vector3 _v = Vector3Tool.zero;
 	private int _f;
 	private int canVisibleItemCount
 	{
@@ -64,28 +80,20 @@
 			// Two spare rows beyond the visible count; 6 visible gives a pool of 8.
 			this._itemBufferCount = this._canVisibleItemCount + 2;
 			this._itemBuffers = new ItemBuffer[this._itemBufferCount];
-			var p = this._itemBasePosition;
+			this._rotatedItemBuffers = new ItemBuffer[this._itemBufferCount];
 			for (this._f = 0; this._f < this._itemBufferCount; this._f++)
 			{
 				var t = GameObjectTool.Instantiate(this.itemBase.gameObject, false).transform;
 				t.name = this._f.ToString();
 				t.parent = this.itemBase.parent;
-				t.localPosition = p;
-				// Each clone sits one itemHeight below the one before, starting at the template's
-				// local position.
-				p.y -= this.itemHeight;
 				this._itemBuffer = new ItemBuffer();
 				this._itemBuffers[this._f] = this._itemBuffer;
 				this._itemBuffer.t = t;
 			}
+			this._firstSlot = 0;
+			this.PlaceRows(0, this._itemBufferCount);
 			this.uiScrollView.UpdateScrollbars(true);
 			this.uiScrollView.verticalScrollBar.value = this._scrollBar = 0f;
-			this._itemBufferLastIndex = this._itemBufferCount - 1;
-			// Thresholds come from the first row's starting world y. A first row that rises 2.5
-			// rows above that start moves to the bottom, and a last row that falls to the start
-			// minus (visible count + 0.5) rows moves to the top.
-			this._itemLimitMinPosition = this._itemBuffers[0].t.position.y + (this.itemHeight * 2f + this.itemHeight / 2f);
-			this._itemLimitMaxPosition = this._itemBuffers[0].t.position.y - (this.itemHeight * this._canVisibleItemCount + this.itemHeight / 2f);
 			GameObjectTool.Destroy(this.itemBase.gameObject);
 			this.itemBase = null;
 		}
@@ -95,12 +103,8 @@
 			// out again.
 			this.uiPanel.transform.localPosition = this._uiPanelPosition;
 			this.uiPanel.clipOffset = this._uiPanelClipOffset;
-			var p = this._itemBasePosition;
-			for (this._f = 0; this._f < this._itemBufferCount; this._f++)
-			{
-				this._itemBuffers[this._f].t.localPosition = p;
-				p.y -= this.itemHeight;
-			}
+			this._firstSlot = 0;
+			this.PlaceRows(0, this._itemBufferCount);
 		}
 		this._itemCount = count;
 		// If the pool holds every item, rows map to items from 0. Otherwise the first index is
@@ -165,44 +169,73 @@
 		// No recycling happens before setup or when every item already has a row.
 		if (this.itemBase != null || this._itemCount <= this._itemBufferCount)
 			return;
-		this._itemBuffer = this._itemBuffers[0];
-		// Moving a row down only happens while there are items below the last row.
-		if (this._itemIndex + this._itemBufferCount < this._itemCount)
-		{
-			if (this._itemBuffer.t.position.y >= this._itemLimitMinPosition)
-			{
-				this._v = this._itemBuffer.t.localPosition;
-				this._v.y -= this.itemHeight * this._itemBufferCount;
-				this._itemBuffer.t.localPosition = this._v;
-				for (this._f = 0; this._f < this._itemBufferLastIndex; this._f++)
-					this._itemBuffers[this._f] = this._itemBuffers[this._f + 1];
-				this._itemBuffers[this._itemBufferLastIndex] = this._itemBuffer;
-				this.uiScrollView.UpdateScrollbars(true);
-				// Post-increment: with _itemIndex 0 and 8 rows, the moved row shows item 8, and
-				// then the first index becomes 1.
-				this._itemBuffer.uiLinker.itemIndex = this._itemIndex++ + this._itemBufferCount;
-				this._onSetItem(this._itemBuffer.uiLinker);
-				// The early return means no more than one row moves per frame.
-				return;
-			}
-		}
-		this._itemBuffer = this._itemBuffers[this._itemBufferLastIndex];
-		if (this._itemIndex > 0)
-		{
-			if (this._itemBuffer.t.position.y <= this._itemLimitMaxPosition)
-			{
-				this._v = this._itemBuffer.t.localPosition;
-				this._v.y += this.itemHeight * this._itemBufferCount;
-				this._itemBuffer.t.localPosition = this._v;
-				for (this._f = this._itemBufferLastIndex; this._f >= 1; this._f--)
-					this._itemBuffers[this._f] = this._itemBuffers[this._f - 1];
-				this._itemBuffers[0] = this._itemBuffer;
-				this.uiScrollView.UpdateScrollbars(true);
-				// Pre-decrement: the row moved to the top shows the item just before the old first
-				// row.
-				this._itemBuffer.uiLinker.itemIndex = this._itemIndex -= 1;
-				this._onSetItem(this._itemBuffer.uiLinker);
-			}
+		int rows = this.GetRowsToMove();
+		if (rows != 0)
+			this.MoveRows(rows);
+	}
+	/// <summary>
+	/// Number of rows to move so that the pool covers the view again. Positive moves rows from the
+	/// top to the bottom, negative from the bottom to the top.
+	/// </summary>
+	private int GetRowsToMove()
+	{
+		// Local distance, so moving or scaling the window around the list does not count as
+		// scrolling.
+		float scrolled = this.uiPanel.transform.localPosition.y - this._uiPanelPosition.y;
+		float rowsAbove = scrolled / this.itemHeight - this._firstSlot;
+		if (rowsAbove >= ROWS_ABOVE_MAX)
+		{
+			// 6 rows above gives 4, which leaves the first row 2 rows above. The pool never passes
+			// the last item.
+			int down = Mathf.FloorToInt(rowsAbove - ROWS_ABOVE_MAX) + 1;
+			return Mathf.Min(down, this._itemCount - this._itemBufferCount - this._itemIndex);
+		}
+		if (rowsAbove <= ROWS_ABOVE_MIN)
+		{
+			int up = Mathf.FloorToInt(ROWS_ABOVE_MIN - rowsAbove) + 1;
+			return -Mathf.Min(up, this._itemIndex);
+		}
+		return 0;
+	}
+	private void MoveRows(int rows)
+	{
+		int count = this._itemBufferCount;
+		// A move longer than the pool only rotates by the remainder. With 8 rows, -1 becomes 7,
+		// which brings the last row to the front.
+		int shift = rows % count;
+		if (shift < 0)
+			shift += count;
+		for (int f = 0; f < count; f++)
+			this._rotatedItemBuffers[f] = this._itemBuffers[(f + shift) % count];
+		var buffers = this._itemBuffers;
+		this._itemBuffers = this._rotatedItemBuffers;
+		this._rotatedItemBuffers = buffers;
+		this._itemIndex += rows;
+		this._firstSlot += rows;
+		// Only the rows that changed ends need a new position and a new item.
+		int first = rows > 0 ? Mathf.Max(count - rows, 0) : 0;
+		int end = rows > 0 ? count : Mathf.Min(-rows, count);
+		this.PlaceRows(first, end);
+		this.uiScrollView.UpdateScrollbars(true);
+		for (int f = first; f < end; f++)
+		{
+			var uiLinker = this._itemBuffers[f].uiLinker;
+			uiLinker.itemIndex = this._itemIndex + f;
+			this._onSetItem(uiLinker);
+		}
+	}
+	/// <summary>
+	/// Puts the rows from first up to, but not including, end one itemHeight below each other,
+	/// counted from _itemBasePosition.
+	/// </summary>
+	private void PlaceRows(int first, int end)
+	{
+		var p = this._itemBasePosition;
+		p.y -= this.itemHeight * (this._firstSlot + first);
+		for (int f = first; f < end; f++)
+		{
+			this._itemBuffers[f].t.localPosition = p;
+			p.y -= this.itemHeight;
 		}
 	}
 	public void Refresh()
